The MS² child scan has no isolation width setting of its own. The width the analyst sees sits in the end of the isolation range, while the start only holds an instrument placeholder, so any code that wants the width has to know that convention and repeat it.

Please offer the isolation width as a single value that can be read and set, say whether it is the instrument default, and let it be put back to that default. Interested code should also be told when the width really changes, including after loading. The saved format, the default width and the existing isolation range must stay as they are.

The isolation range on this scan is not a range in the ordinary sense. The comment in `New` says it outright: the start is always the instrument's placeholder width, and only the end holds the width the user sees. So a single number is stored in a two-ended object, and that rule lives in a comment rather than in anything a caller can use.

The cost already shows in this class. `New` sets `IsolationRange.Start` to `InstrumentValues.IsolationWidthDummy` and then the end to `IsolationWidthDefault`. `DeserializeValues` sets the same start and then takes the end from "Isolation_high". Those are two copies of one rule, and a third piece of code wanting to set the width would need another.

Listening is awkward too. `Range_Changed` runs on any change to the range and asks the view to recheck, without distinguishing a new width from a touch on the placeholder. Take a scan whose width is 2 and whose start is assigned a different number. If the range announces that, a listener on the range gets a call although the width is still 2. It can only find out by remembering the previous end itself.

What I want is a property for the width, an answer to whether it is the instrument default, a way back to that default, and an event that speaks only about the width. I call the property `PrecursorIsolationWidth`. The base class probably has several isolation members already, and a specific name is less likely to hide one of them. It is still worth checking that the build gives no hiding warning.

The getter returns `IsolationRange.End`. The setter assigns the placeholder to the start and then the value to the end, the same two assignments in the same order as `New` makes today. I keep no separate copy as the source of truth, because the range stays available to everyone who uses it now, and two stores could drift apart. With a default of 2, `New` leaves the start at the placeholder and the end at 2, both under the present lines and through the property.

The setter does no checking of its own. It is tempting to refuse zero or negative widths, but loading goes through this same setter, and a refusal there could turn a method that opens today into one that does not. Whatever limits apply to the range probably belong to the range or to the view's check, and I leave them there.

The event could be raised from the setter, which looks simplest, but that would miss every writer that goes directly to `IsolationRange.End`. The editor view probably does exactly that, and derived scans such as `QuanQualMsMs3` may as well. `Range_Changed` already hears about range changes from any source, so raising from there covers both routes. The recheck comes first, so a listener finds the view already asked to look at the new value.

To separate real changes from noise I need the width last reported, kept in `m_reportedIsolationWidth`. The helper compares the current end with it and returns if they are equal. Going from 2 to 4 through the property first assigns the start; if that raises a change, the end is still 2 and nothing is reported. Then the end becomes 4 and the event fires once. Assigning 4 again reports nothing, even if the range were to announce it.

The remembered value is stored before the handlers run. If a handler reacts to 4 by setting 3, the nested call compares 3 with 4 and reports it, and the outer call has nothing left to do. If I stored it afterwards, the outer call would write 4 over a width that is now 3, and the next real change could be misjudged. The constructor takes the starting value from the range just before it subscribes, so the first comparison is against what the range really holds and not against zero.

Loading needs its own step. `Range_Changed` returns early while `InDeserialization` is set, which is right for the recheck and also means that no width is reported while values are arriving. `FinishDeserialization` already catches up on the recheck and the inheritance through `Parent_ContentChanged`, so the width report belongs directly after it. A scan that last reported 2 and loads 1.5 then announces one change, at a moment when the rest of its values are in place. If the loaded width is also 2, it stays silent.

In `DeserializeValues` the attribute name, the `UnitsMz` argument and the out variable stay, so what is read from a saved method is the same. One detail of order moves: the value is now retrieved before the start is assigned, because the retrieval is evaluated before the setter runs. That matters only if the retrieval throws, in which case the start is left as it was. I see no caller that could sensibly depend on this, since a load that fails there is abandoned anyway.

Going back to the default is a small method and not just an assignment left to callers. It does nothing when the width already equals `IsolationWidthDefault`, so pressing a reset in an editor does not touch an untouched scan. Otherwise it sets the property inside `GetDelayedUpdate()`, as `New` does for its own group of values, because the setter writes two ends and the user thinks of it as one step. It does not call `ResetModified`, since putting the width back is an edit like any other.

Existing callers keep what they have. The factory constructs this class with the toolbox and instrument values, and `QuanQualMsMs2` produces one by handing itself to the copying constructor; both signatures are untouched. An event subscription belongs to the instance it was made on, so code that listens to a scan which is then replaced by such a copy has to subscribe again. The new members are internal, like the class.

A test should pin down that a new scan reports the default width and has the placeholder at its start, that setting the width moves only the end, and that writing the range's end directly raises the event just as the property does. It should also show that assigning the same width or changing only the start raises nothing, that a load with a different width raises it once after finishing, and that the reset restores the default and is silent the second time.

@@ -5,6 +5,10 @@
  * energy. Isolation range changes also trigger the recheck. Serialization records the parent's
  * MasterId, restores the fixed isolation start and re-inherits from the parent once loading
  * finishes.
+ *
+ * The isolation range carries a single user value: its end is the isolation width, its start is an
+ * instrument placeholder. PrecursorIsolationWidth offers that value on its own, and
+ * PrecursorIsolationWidthChanged tells when it has really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,12 @@
 		/// Created in the constructor before any handler can call Recheck on it.
 		/// </summary>
 		private QuanQualMsMsView m_view;
+
+		/// <summary>
+		/// Isolation width that listeners of PrecursorIsolationWidthChanged know about. Only used
+		/// to detect changes; the width itself lives in IsolationRange.
+		/// </summary>
+		private decimal m_reportedIsolationWidth;
 
 		#endregion
 
@@ -60,6 +70,8 @@
 			// otherwise Recheck is skipped.
 			m_view= new QuanQualMsMsView( this);
 			Parent_ContentChanged();
+			// Later widths are compared with the one the range holds right now.
+			m_reportedIsolationWidth= PrecursorIsolationWidth;
 			IsolationRange.Changed += Range_Changed;
 		}
 
@@ -104,6 +116,39 @@
 			// afterwards.
 			if (InDeserialization) { return; }
 			m_view.Recheck();
+			ReportPrecursorIsolationWidth();
+		}
+
+		/// <summary>
+		/// Raises PrecursorIsolationWidthChanged if the width differs from the one reported last
+		/// </summary>
+		private void ReportPrecursorIsolationWidth()
+		{
+			decimal width= PrecursorIsolationWidth;
+			// A change of the placeholder start alone ends here.
+			if (width == m_reportedIsolationWidth) { return; }
+			// Stored before the handlers run, so a handler may set another width and have that
+			// one reported as well.
+			m_reportedIsolationWidth= width;
+			EventHandler handler= PrecursorIsolationWidthChanged;
+			if (handler != null)
+			{
+				handler( this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Puts the isolation width back to the default of the instrument. Does nothing if the
+		/// width is the default already.
+		/// </summary>
+		internal void RestoreDefaultPrecursorIsolationWidth()
+		{
+			if (HasDefaultPrecursorIsolationWidth) { return; }
+			// Both ends of the range are written, but this is one step for the user.
+			using (GetDelayedUpdate())
+			{
+				PrecursorIsolationWidth= InstrumentValues.IsolationWidthDefault;
+			}
 		}
 
 		private void Parent_ContentChanged()
@@ -137,6 +182,39 @@
 		public override IPrometheusActionView CoreView
 		{
 			get { return m_view; }
+		}
+
+		/// <summary>
+		/// Raised after the isolation width has changed, no matter whether it was set through
+		/// PrecursorIsolationWidth or directly in IsolationRange. While values are being loaded
+		/// nothing is raised; a width changed by loading is reported once loading finishes.
+		/// </summary>
+		internal event EventHandler PrecursorIsolationWidthChanged;
+
+		/// <summary>
+		/// Width of the isolation window in m/z, as seen by the user
+		/// </summary>
+		/// <remarks>
+		/// This is the end of IsolationRange. Setting it also puts the instrument's placeholder
+		/// into the start of the range, so callers need not know about it. The value is not
+		/// checked here.
+		/// </remarks>
+		internal decimal PrecursorIsolationWidth
+		{
+			get { return IsolationRange.End; }
+			set
+			{
+				IsolationRange.Start= InstrumentValues.IsolationWidthDummy;
+				IsolationRange.End= value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the isolation width equals the default of the instrument
+		/// </summary>
+		internal bool HasDefaultPrecursorIsolationWidth
+		{
+			get { return (PrecursorIsolationWidth == InstrumentValues.IsolationWidthDefault); }
 		}
 
 		/// <summary>
@@ -264,10 +342,8 @@
 				MaxInjectTime = 100;
 				Inclusion= 1;
 				Loop_Count= 5;
-				// The start is always the instrument's placeholder width; only End holds the
-				// user-visible isolation width.
-				IsolationRange.Start= InstrumentValues.IsolationWidthDummy;
-				IsolationRange.End= InstrumentValues.IsolationWidthDefault;
+				// Also sets the start of the isolation range to the instrument's placeholder width.
+				PrecursorIsolationWidth= InstrumentValues.IsolationWidthDefault;
 				ResetModified();
 			}
 		}
@@ -295,11 +371,10 @@
 		protected override void DeserializeValues( ISerializationDictionary values)
 		{
 			base.DeserializeValues( values);
-			// Start is not read back but reset to the placeholder width; End is read from
-			// "Isolation_high" in m/z.
-			IsolationRange.Start= InstrumentValues.IsolationWidthDummy;
+			// Only the width is read back, from "Isolation_high" in m/z; the start of the range is
+			// reset to the placeholder width along with it.
 			ISerializationAttributes isolationHighAttributes;
-			IsolationRange.End = values.RetrieveDecimal( "Isolation_high", out isolationHighAttributes, UnitsMz);
+			PrecursorIsolationWidth= values.RetrieveDecimal( "Isolation_high", out isolationHighAttributes, UnitsMz);
 		}
 
 		public override bool FinishDeserialization()
@@ -308,6 +383,8 @@
 			// Base finishing runs first, so inheritance from the parent and the view recheck
 			// happen with the loaded values.
 			Parent_ContentChanged();
+			// Range_Changed stays silent during loading, so a loaded width is reported here.
+			ReportPrecursorIsolationWidth();
 			return (true);
 		}
 
